On the calculator bench, pressing an operator right after a result starts a new row that holds only the operator, so the user has to copy the previous result by hand to go on calculating. Plus, minus, times and divide should carry on from the result just above when the cursor stands at the end of the log, directly after a solved row. A result shown in exponent form should be carried over as ordinary digits. Starting a new row first must still give a fresh expression, for instance one with a leading minus. Text written directly stays as it is.

The four operator methods, Somma, Sottrazione, Moltiplicazione and Divisione, all do the same thing today: they mark the edit as writing and pass a symbol with a space on each side to Scrivi, which inserts it at the cursor. None of them looks at what stands before the cursor. In the middle of an expression that is right, but directly after a result it is of little use.

A solved row ends in a fixed shape, because the evaluation code sets the text to the old text, a space, the result and a newline. Take the log "1 + 2 = 3\n" with the cursor at its end. Calling Somma today gives "1 + 2 = 3\n + ", a row with nothing to the left of the plus. With times or divide the row has no left operand at all, and the evaluator probably rejects it. The user has to read the 3 above and enter it again.

With the new lines the same call gives "1 + 2 = 3\n3 + ". Writing 4 and then solving yields a row that reads "3 + 4 =" and so comes to 7. The previous row is untouched, and the new one is a complete expression that can be read by itself. That matters on a bench whose whole content is a log.

The first design question is where the previous result comes from. A private field filled at evaluation time looks tempting, since the result is at hand there. But the field and the text can drift apart: the user can delete the result, clear the log or edit the row, and each of those paths would have to keep the field honest. I prefer to read the result back from the text. What gets carried over is then always what the user sees, and it also works for text that was put in the bench without being solved there, as when the user screen fills a new bench through Scrivi.

The price is that the reader depends on the layout the evaluation code writes. I accept that coupling, but I want it stated where the layout is produced, so the comment above the line that appends the result now says that RisultatoDaContinuare reads it back. Someone who changes the separator there gets a warning at the right place.

RisultatoDaContinuare is deliberately strict about the cursor. What follows the cursor must be nothing or a single newline, the last row must be blank, and the row before it must contain an equals sign. I limit it to the end of the log because solving happens only when the '=' ends the text, as the comment on Risolvi says. Carrying a number into an earlier row would prepare an expression that cannot be solved there.

The single newline is allowed for a concrete reason. After solving, the evaluation code places the cursor at Text.Length-1, just before the final newline, and a '=' typed on the keyboard probably leaves it there. In that position Somma today gives "1 + 2 = 3 + \n", and whatever follows can never end the text while that newline is behind it. So when there is a result to continue from, ScriviOperatore first moves the cursor to the end of the text and only then writes, which puts "3 + " on the row below.

When there is nothing to continue from, ScriviOperatore passes the bare operator to Scrivi, exactly as the four methods do now. This covers an empty log, a row that already has something on it, and a last row with no newline after it. It also covers a row whose text after the equals sign is not a number, such as an error message or a result the user has extended by hand.

Exponent notation needs its own treatment. Results containing an 'E' are appended just as the evaluator returns them, so a log can hold "5000000 * 2 = 1.0E7\n". Whether the evaluator accepts that spelling as input is doubtful, and I would rather not rely on it. NumeroInCifre therefore parses the text as a decimal and writes it in plain digits: Moltiplicazione on that log starts the next row with "10000000 * ", where the present code writes only " * ". In the same way 5.0E-4 becomes 0.0005.

Decimal is a better fit here than double, because a double of that size can turn back into exponent form when written as text. Its range is limited, though. Above that range TryParse returns false, the method returns null and the operator stands alone. Below it the value can collapse to zero, and continuing from a silent zero would be wrong. A number written with an exponent is not expected to be zero, so that combination also counts as nothing to continue. Parsing and formatting both use the invariant culture, so the decimal point stays a dot on an Italian device too; this is what the System.Globalization import is for.

Subtraction is the one operator where the new behaviour takes something away. Today a minus on the empty row after a result can open a negative number; now it subtracts from the result. I still want all four operators to behave alike, as on an ordinary calculator. The way out already exists: NewRow after a result produces "1 + 2 = 3\n\n", the row above the last one is then blank, and Sottrazione writes only " - ". I put this in the comments of both methods, since nobody would guess it from the signatures.

I leave Scrivi itself alone. The command runner passes it arbitrary text, and the user screen uses it to load a cell's content, so guessing there whether a text begins with an operator would alter input that has to arrive intact. The command runner calls the four operator methods separately, so the new behaviour reaches users without any change on its side. The comment on Scrivi now states this boundary.

One limit remains: the number carried over is the one shown. If the display has fewer digits than the calculation had, a chain of operations works from the shorter value. I consider that acceptable, because every row then agrees with what is written in it, whereas a hidden exact value would give results that the log cannot explain.

A test should pin down the text after each operator on "1 + 2 = 3\n", with the cursor both at the end and just before the newline; both must end in "3" followed by the operator. It should also cover the row after NewRow, a row ending in "Error.", a half-written row, and the two exponent examples. A negative result deserves a case as well: "-3 * " relies on the evaluator taking a leading minus, which it probably does but which should be checked.

@@ -8,6 +8,7 @@
 using Android.Text.Method;
 using System.Collections.Generic;
 using Base;
+using System.Globalization;
 using System.Linq;
 using Android.Graphics;
 
@@ -156,7 +157,8 @@
                     {
                         string result = eval.Evaluate(textToEvaluate);
                         // Results in exponent notation are appended exactly as the evaluator
-                        // returns them.
+                        // returns them. NumeroInCifre writes them out in digits when an operator
+                        // continues from them.
                         if (!result.Contains('E'))
                         {
                             // Drops a trailing ".0", so "5.0" becomes "5".
@@ -185,7 +187,8 @@
                             }
                         }
                         // Appends the result after a space and ends the line. The cursor is placed
-                        // before the final newline.
+                        // before the final newline. RisultatoDaContinuare reads this layout back,
+                        // so the two must stay in step.
                         Text = Text + " " + result + "\n";
                         SetSelection(Text.Length-1);
                         solved = true;
@@ -279,6 +282,8 @@
         /// <summary>
         /// Inserts testo at the cursor and moves the cursor to just after it. For example, with
         /// Text "12", the cursor at 1 and testo "3", the result is "132" with the cursor at 2.
+        /// A previous result is never put before testo: only the operator methods, such as Somma,
+        /// continue from it.
         /// </summary>
         public void Scrivi(string testo)
         {
@@ -403,7 +408,9 @@
         }
 
         /// <summary>
-        /// Starts a new line at the end of the text, whatever the cursor position.
+        /// Starts a new line at the end of the text, whatever the cursor position. Called right
+        /// after a result it leaves an empty row in between, so the next operator starts a fresh
+        /// expression instead of continuing from that result.
         /// </summary>
         public void NewRow()
         {
@@ -414,31 +421,95 @@
 
         /// <summary>
         /// Operators are written with spaces on both sides for readability; OnTextChanged strips
-        /// the spaces before evaluating.
+        /// the spaces before evaluating. Right after a solved row, every operator continues from
+        /// the result of that row.
         /// </summary>
         public void Somma()
         {
             lastOperation = CalcOperation.Writing;
-            Scrivi(" + ");
-        }
-
+            ScriviOperatore(" + ");
+        }
+
+        /// <summary>
+        /// Right after a solved row this subtracts from its result. To begin an expression with a
+        /// minus sign there, call NewRow first.
+        /// </summary>
         public void Sottrazione()
         {
             lastOperation = CalcOperation.Writing;
-            Scrivi(" - ");
+            ScriviOperatore(" - ");
         }
 
         public void Moltiplicazione()
         {
             lastOperation = CalcOperation.Writing;
-            Scrivi(" * ");
+            ScriviOperatore(" * ");
         }
 
         public void Divisione()
         {
             lastOperation = CalcOperation.Writing;
-            Scrivi(" / ");
-        }
+            ScriviOperatore(" / ");
+        }
+
+        /// <summary>
+        /// Writes an operator at the cursor, preceded by the last result when there is one to
+        /// continue from. For example, with Text "1 + 2 = 3\n", the cursor at the end and operatore
+        /// " * ", the new row starts with "3 * ".
+        /// </summary>
+        private void ScriviOperatore(string operatore)
+        {
+            string risultato = RisultatoDaContinuare();
+            if (risultato == null)
+            {
+                Scrivi(operatore);
+                return;
+            }
+            // The cursor may still be before the final newline, where a later '=' would not end
+            // the text and the expression would not be evaluated.
+            SetSelection(Text.Length);
+            Scrivi(risultato + operatore);
+        }
+
+        /// <summary>
+        /// Returns the result of the solved row just above the empty last row, or null when the
+        /// cursor is elsewhere or that row holds no usable result. The result is read from the text
+        /// and not remembered, so it always matches what the user sees.
+        /// </summary>
+        private string RisultatoDaContinuare()
+        {
+            // Only the end of the log counts: after the cursor there may be at most the newline
+            // that closes the solved row.
+            string coda = Text.Substring(SelectionStart);
+            if (coda.Length > 0 && coda != "\n")
+                return null;
+
+            string[] righe = Text.Split(new char[] { '\n' });
+            if (righe.Length < 2 || righe[righe.Length - 1].Trim().Length > 0)
+                return null;
+
+            string rigaRisolta = righe[righe.Length - 2];
+            int uguale = rigaRisolta.LastIndexOf('=');
+            if (uguale < 0)
+                return null;
+            return NumeroInCifre(rigaRisolta.Substring(uguale + 1));
+        }
+
+        /// <summary>
+        /// Rewrites a result in plain digits, so "1.0E7" becomes "10000000" and "5.0E-4" becomes
+        /// "0.0005". Returns null when testo is not a number or does not fit a decimal.
+        /// </summary>
+        private static string NumeroInCifre(string testo)
+        {
+            decimal valore;
+            if (!decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                return null;
+            // A zero read from exponent notation is a number too small for a decimal.
+            if (valore == 0 && testo.IndexOf('E') >= 0)
+                return null;
+            return valore.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Writes " =" at the cursor, which makes OnTextChanged evaluate the current expression
         /// when the '=' ends the text.
